When generating a batch of recharge codes is refused or breaks off, the only sign is a message box that vanishes once dismissed. Leave a diagnostic record of what was requested and how the server answered, without the login check value, so batches can be traced afterwards.

After the generate button is disabled, the handler goes straight into cd02_Insert. If the first table's code is not "0", it shows the server's message and closes; otherwise it shows 生成充值码完成！ and closes. Either way the box is the only evidence, and the entered figures go away with the form. If the call throws, neither box in this stretch is reached, so not even a message tells which batch was being attempted.

I want one trace entry before the call and one after it, both carrying the same description of the batch. Writing the first entry ahead of the call matters because it survives an exception; tracing only the answer would miss exactly that case. I prefer System.Diagnostics.Trace to a log file of our own, since it needs no path or setting and leaves the choice of listener to the application. Trace calls only take effect when TRACE is defined, which is probably so for this project but should be checked.

Take admin 1, agent A1, CCD203 30, CCD204 100, CCD205 20, CCD206 80 and Number 5, refused with code "1" and message "busy". Today the user sees "busy" and nothing else remains. With the change, the request entry reads "cd02_Insert request: ADM001=1, ADM202=A1, CCD203=30, CCD204=100, CCD205=20, CCD206=80, Number=5", and a warning follows with code=1, message=busy and the same batch text. With code "0" the second entry is informational and starts "cd02_Insert done: ".

The outcome has to be traced before its message box, because the box blocks until someone dismisses it. checkAdm stays out of the text, and so does ADM203, as ADM202 already identifies the agent. On success I record nothing from the returned tables, since they may hold the codes themselves. Message texts and closing stay as they are, so RechargeCardQueryForm can go on opening the form the same way. A test with a trace listener should pin down the request entry, a warning on refusal, and the absence of checkAdm.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -275,6 +276,14 @@
             // Disabled before the call and not re-enabled, because the form closes on both
             // outcomes.
             but_add.Enabled = false;
+
+            // Traced before the call, so a batch whose call throws still leaves its inputs behind.
+            // checkAdm is deliberately left out of the trace.
+            string batch = string.Format(
+                "ADM001={0}, ADM202={1}, CCD203={2}, CCD204={3}, CCD205={4}, CCD206={5}, Number={6}",
+                Database.AdminLogin.ADM001, ADM202, this.CCD203.Text, this.CCD204.Text,
+                this.CCD205.Text, this.CCD206.Text, this.Number.Text);
+            Trace.TraceInformation("cd02_Insert request: " + batch);
 
             List<DataTable> tables = Cd02Api.cd02_Insert(JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
                 {
@@ -292,10 +301,15 @@
             // form then closes, so another batch needs a new form.
             if (tables[0].Rows[0]["code"].ToString() != "0")
             {
+                // Traced before the message box, which blocks until it is dismissed.
+                Trace.TraceWarning("cd02_Insert refused, code=" + tables[0].Rows[0]["code"].ToString()
+                    + ", message=" + tables[0].Rows[0]["message"].ToString() + ": " + batch);
                 MessageBox.Show(tables[0].Rows[0]["message"].ToString());
                 Close();
                 return;
             }
+            // The returned tables are not traced, as they may hold the generated codes.
+            Trace.TraceInformation("cd02_Insert done: " + batch);
             MessageBox.Show("生成充值码完成！");
             Close();
         }
